The plain-stoneplate test only says "Assert.True() Failure" when the invitation is not shown after walking toward the plate. Nor does it explain why the invitation is still shown after walking away. Failures should report where the player and the plate were, so a range problem can be told apart from a logic one.

The first test walks the player right with Hold("Horizontal", 1f, 0.7f) and then checks plate.interactInvitation.activeSelf with a bare Assert.True. If the walk falls short of the plate's trigger, or overshoots it, xUnit reports only that the condition was false. The same gap exists at the end of the test: after Hold("Horizontal", -1f, 1f) the combined tuple assertion shows (false, true) against (false, false). That says the invitation is still up. It does not say whether the player actually left the plate's range. In both places the useful fact is the horizontal position of the player relative to the plate, and the test has both objects at hand: Player, and plate, whose transform is reachable like any component.

I want the failure text itself to carry that context. The tuple style of Assert.Equal used elsewhere in the file has no message overload, so I keep it. Assert.True and Assert.False do accept a user message. For the first check I pass an interpolated message naming the player's and the plate's x positions. For the walk-away check I add an Assert.False on the invitation, placed before the existing tuple assertion. Its message names the same positions and also whether the box is open. The tuple still pins the combined state, and the new assertion fails first with the positions when only the invitation is wrong. Nothing is loosened: the tuple assertion stays as it is, and the new check is strictly about the same value.

I format positions with F2 so the message stays short but still shows centimetre-level differences. Reading Player.transform.position and plate.transform.position happens whenever the message is built, and the interpolated message is built before each call, pass or fail. These are plain reads, so they do not change game state or timing.

For example, if the player stops at x 0.42 while the plate's trigger needs more, today the output is just "Assert.True() Failure". With the change it reads "Invitation not shown after walking toward the plate: player at x 0.42, plate at x 1.00". That applies if the plate sits at 1. When leaving works, both checks pass exactly as before.

@@ -21,7 +21,11 @@
             Stoneplate plate = Find<Stoneplate>();
             Monologbox box = Find<Monologbox>();
             Hold("Horizontal", 1f, 0.7f);
-            Assert.True(plate.interactInvitation.activeSelf);
+            // Report both positions so a failure shows whether the walk actually reached the plate.
+            Assert.True(
+                plate.interactInvitation.activeSelf,
+                $"Invitation not shown after walking toward the plate: player at x {Player.transform.position.x:F2}, " +
+                $"plate at x {plate.transform.position.x:F2}");
             Tap("Interact");
             // Opening the box must also hide the invitation and show this plate's text in the box.
             Assert.Equal((true, plate.text, true, false), (box.textBackground.activeSelf, box.textbox.text, BoxOpen(), plate.interactInvitation.activeSelf));
@@ -34,6 +38,12 @@
             // Interact is pressed again before walking away; after leaving, the box must be closed
             // and the invitation hidden.
             Hold("Horizontal", -1f, 1f);
+            // Checked on its own first so a lingering invitation reports where the player ended up
+            // relative to the plate.
+            Assert.False(
+                plate.interactInvitation.activeSelf,
+                $"Invitation still shown after walking away: player at x {Player.transform.position.x:F2}, " +
+                $"plate at x {plate.transform.position.x:F2}, box open {BoxOpen()}");
             Assert.Equal((false, false), (BoxOpen(), plate.interactInvitation.activeSelf));
         }
 
